The Round preset reads and writes each of the four face and jawbone positions twice, once per changed axis. Every extra write is another transform update. Round should move each object with a single read and a single write, and still land on exactly the same positions.

Round changes two axes on each of four objects. For each one it copies transform.localPosition, sets one component and assigns it back. It then reads the position again, sets the second component and assigns it back a second time. That makes eight getter calls and eight setter calls for four objects. Each localPosition assignment is a native call that marks the transform and its children as changed, so half of these writes do nothing useful. The intermediate value written after the first step is overwritten before anything can use it.

The comment above the block already explains why a copy is needed: Vector3 is a struct, so localPosition.x cannot be assigned through the property. A copy does not have to be made twice, though. I can read once into the local, set both components on it and write it back once. That keeps the file's read-modify-write style. Building a fresh Vector3 from the old z or y would also work, but it would still need the read and would look unlike the other presets. The comment's point that the second read sees the first write no longer applies, so I rewrite it to describe one copy per object. I also renumber the locals localPosition through localPosition4 so each number matches one object.

Behaviour must not change. The getter returns the stored local position, so a single copy with both fields set ends up with exactly what the two-step version produced. The untouched axis is z for the face sides and y for the jawbones, and it is carried over from whatever was there before. A test should apply Normal and then Round, and check all three components of every object against the current results. The other presets except Normal still use the two-step pattern and can follow the same shape later.

Here is an example. After Normal, faceLeft sits at (-0.04303306, 1.543951, 0.06463526). Both the old and the new Round leave it at (-0.05, 1.54, 0.06463526). jawboneRight goes from (0.0486965, 1.5542, 0.03128425) to (0.052, 1.5542, 0.02) in both cases. The difference is the cost: one get and one set per object, four of each in total instead of eight.

@@ -50,33 +50,25 @@
 		GameObject jawboneLeft = GameObject.Find("jawboneLeft");
 		GameObject jawboneRight = GameObject.Find("jawboneRight");
 		GameObject jaw = GameObject.Find("jaw");
-		// Vector3 is a struct, so each edit reads a copy, changes one component and writes it
-		// back. Assigning transform.localPosition.x directly would not compile. The second read
-		// sees the first write, so x and y both stick.
+		// Vector3 is a struct, so each object's position is read once into a copy, both changed
+		// components are set on it, and it is written back in a single assignment. Assigning
+		// transform.localPosition.x directly would not compile.
 		Vector3 localPosition = faceLeft.transform.localPosition;
 		localPosition.x = -0.05f;
+		localPosition.y = 1.54f;
 		faceLeft.transform.localPosition = localPosition;
-		Vector3 localPosition2 = faceLeft.transform.localPosition;
+		Vector3 localPosition2 = faceRight.transform.localPosition;
+		localPosition2.x = 0.05f;
 		localPosition2.y = 1.54f;
-		faceLeft.transform.localPosition = localPosition2;
-		Vector3 localPosition3 = faceRight.transform.localPosition;
-		localPosition3.x = 0.05f;
-		faceRight.transform.localPosition = localPosition3;
-		Vector3 localPosition4 = faceRight.transform.localPosition;
-		localPosition4.y = 1.54f;
-		faceRight.transform.localPosition = localPosition4;
-		Vector3 localPosition5 = jawboneLeft.transform.localPosition;
-		localPosition5.x = -0.052f;
-		jawboneLeft.transform.localPosition = localPosition5;
-		Vector3 localPosition6 = jawboneLeft.transform.localPosition;
-		localPosition6.z = 0.02f;
-		jawboneLeft.transform.localPosition = localPosition6;
-		Vector3 localPosition7 = jawboneRight.transform.localPosition;
-		localPosition7.x = 0.052f;
-		jawboneRight.transform.localPosition = localPosition7;
-		Vector3 localPosition8 = jawboneRight.transform.localPosition;
-		localPosition8.z = 0.02f;
-		jawboneRight.transform.localPosition = localPosition8;
+		faceRight.transform.localPosition = localPosition2;
+		Vector3 localPosition3 = jawboneLeft.transform.localPosition;
+		localPosition3.x = -0.052f;
+		localPosition3.z = 0.02f;
+		jawboneLeft.transform.localPosition = localPosition3;
+		Vector3 localPosition4 = jawboneRight.transform.localPosition;
+		localPosition4.x = 0.052f;
+		localPosition4.z = 0.02f;
+		jawboneRight.transform.localPosition = localPosition4;
 		// A scale of 1 on every axis undoes the widening or narrowing that Square, Triangle or
 		// Width left on the jaw.
 		jaw.transform.localScale = new Vector3(1f, 1f, 1f);
